Fog of war leaks information about enemy structures and wrecks. Once an enemy building has been seen, it stays drawn, but its view keeps following the live simulation under fog. Build progress, the nano look, turret aim, spinner animation and construction beams all update. When the building is destroyed out of sight it vanishes at once. Wrecks behave the same way: they shrink as they are mined and disappear the moment they are cleared.

Out-of-sight enemy structures and wrecks should show the state they had when last observed. They should go away only once the player looks at that spot again.

Each frame, LateUpdate asks Shown(e) whether to draw an entity. That returns true for anything allied, anything the player's team currently sees (e.VisibleTo), and any non-unit the team has ever seen (e.SeenBy). The last clause is meant as memory: an enemy base once scouted stays on screen. The trouble is what the view does with that memory. Inside the `if (shown)` block nothing distinguishes "seen right now" from "remembered". Every frame it reads the live sim: position, heading, TurretYaw, the construction scale from e.Built, SetNano from e.Complete. It also runs Animate, which spins radar and extractor parts and depends on e.Beam.

A scouted enemy structure is therefore a live feed into fogged territory. Take an enemy extractor first seen half built, with Built at 0.5. Today its scale in y is 0.15 + 0.85 × 0.5 = 0.575, and it wears the nano material. When it completes a minute later in full fog, the current code snaps it to scale 1 and restores its real materials. The player learns all of that without any sight. SyncBeams makes it worse: it only checks v.Shown, so a remembered enemy factory draws its nano beam to whatever it is building.

Removal leaks as well. Once an id is gone from game.Entities, the stale pass destroys the view immediately. If the player's own artillery kills a remembered structure out of sight, the structure disappears from the screen at once. Wrecks have the same issue in SyncWrecks. SetActive follows SeenBy, but the scale is recomputed every frame from w.Ore / w.MaxOre. A wreck seen at full ore shows scale 1.0, and if it is mined to half under fog it shrinks to 0.4 + 0.6 × 0.5 = 0.7. A wreck cleared in fog is destroyed the same frame it leaves game.Wrecks.

The fix is a real ghost model. I split "drawn" from "observed". A private Observed(e) keeps the first three clauses of today's Shown test: RevealAll, allied, or VisibleTo for the player team. Shown becomes Observed(e) or a non-unit with SeenBy. Its result is identical for every input, which matters because Controls and Hud both call world.Shown to filter entities and must keep getting the same answers. Only the meaning of what is drawn changes.

EntityView gains three fields. Live records Observed(e) for the current frame. Drawn records whether the view has ever been posed. LastSeen holds the sim FVec3 position at the last pose. In LateUpdate the shown block sets v.Live and then refreshes the pose, turret, scale and nano state only when v.Live is true or v.Drawn is still false. The Drawn escape is needed for one case. A structure can be visible for a single sim tick between two render frames, so the first shown frame already finds it not live. Without the escape its root would never be positioned, and Create does not set a position, so the ghost would sit wherever the freshly built model landed. With it, the first shown frame always draws once from current sim state, which is the best information the view has. Animate runs only while Live, so ghost spinners and sliders stand still. The selection ring keeps following Selected either way.

CapturePrevious needs no change. It keeps writing Prev and PrevHeading for every entity with a view, ghost or not. When a ghost becomes live again, interpolation starts from the previous tick's true pose and does not slide from the frozen one. That is the right behaviour: the player just regained sight, and the model should jump to where the thing really is.

For deaths, the stale pass in LateUpdate looks at the departing view. If it was shown but not live, the player was only remembering it. In that case the pass turns off the ring and moves the root GameObject into a ghosts list together with LastSeen, and does not destroy it. Anything else is destroyed as before: a live view whose death the player watched, or a hidden view. The id still leaves views and Selected in both cases, so RenderPos, which looks only in views, keeps its current behaviour for entities in the sim. Its doc comment should say that a remembered entity also returns its frozen position. Controls and Fx rely on RenderPos to place UI on the model the player actually sees, so returning the ghost's position there is correct.

The ghosts list holds plain GameObjects and FVec3 positions rather than EntityView or wreck records, because a ghost has no further behaviour. It only needs to know where it stands so it can be dropped. A new PruneGhosts walks the list backwards. It destroys and removes each entry whose spot VisibleToPlayer reports as visible. VisibleToPlayer already folds in RevealAll, so switching to reveal mode clears every ghost on the next frame. I call PruneGhosts right after SyncWrecks, so wreck ghosts added that frame are checked at once. One edge case is an entity that dies on the same frame its spot comes into view. It is kept as a ghost by the stale pass because Live was false, and then pruned a few lines later in the same frame. The player never sees a frame of stale ghost.

I considered keeping ghosts inside views under their old id and flagging them, since that dictionary already has the teardown logic. But views is keyed by live sim id. CapturePrevious, RenderPos and SyncBeams all assume a view's Entity is still in the game, and a dead entity mixed into those lookups invites subtle bugs. A separate list keeps the dead clearly apart from the living.

Wrecks get a small WreckView record holding Go, Pos and Drawn, so the wrecks dictionary stores those instead of bare GameObjects. The dictionary is private, so nothing outside is affected. Visibility still follows RevealAll or SeenBy. The ore scale is applied only when the wreck is shown and either has not been drawn yet or its spot is currently visible. With the numbers above, the half-mined wreck stays at 1.0 under fog and drops to 0.7 once the player looks. In the stale pass a wreck that was active and whose spot is not visible joins the ghosts list; otherwise it is destroyed as today. Wrecks never move after placement, so Pos from creation is the right place to test.

SyncBeams now skips views that are shown but not live, so remembered factories and constructors draw no beam. Allied entities are always observed, so the player's own beams are unaffected. The file header and the LateUpdate summary both describe views as destroyed the moment their id is gone. I update them to describe ghosts and the new Live flag that SyncBeams reads.

One limitation remains. Ghosts are judged against session.PlayerTeam. If the player team changes mid-game, ghosts from the old perspective linger until the new team sees their spots. The Shown memory flags have the same limitation, so the behaviour is consistent, and spectating normally goes through RevealAll, which clears them.

A test should pin down several cases. First, a shown-but-not-observed enemy structure keeps its scale, material and turret while the sim changes Built, Complete and TurretYaw. Second, it gets no beam. Third, its view survives removal from game.Entities until VisibleToPlayer holds at its position. Fourth, a structure destroyed in plain sight disappears immediately. For wrecks, a partially mined wreck under fog keeps its scale, a wreck cleared under fog persists until its spot is seen, and RevealAll makes every ghost vanish within one frame.

@@ -5,7 +5,9 @@
  * the values CapturePrevious stores just before each sim step and the current sim values, using
  * session.Alpha. The entity, wreck and shell passes share the seenIds and stale scratch
  * collections: each clears them, marks the ids still in the sim, then destroys every view whose id
- * is gone.
+ * is gone. The exception is an entity or wreck the player was only remembering when it left the
+ * sim: it lingers as a ghost until its spot is back in sight. Remembered enemy structures and
+ * wrecks keep the look they had when last observed instead of tracking the sim through fog.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,40 @@
             /// only when visibility actually changes.
             /// </summary>
             public bool Shown = true;
+            /// <summary>
+            /// True while the player currently observes the entity. A shown view that is not Live
+            /// is a remembered ghost, frozen as it was last drawn.
+            /// </summary>
+            public bool Live;
+            /// <summary>
+            /// Set once the view has been posed; a ghost is still posed on its first shown frame,
+            /// so it never sits where the model was built.
+            /// </summary>
+            public bool Drawn;
+            /// <summary>Sim position when last posed; a ghost lingers until this spot is in sight.</summary>
+            public FVec3 LastSeen;
+        }
+
+        /// <summary>
+        /// A wreck's object plus the sim position it sits at. Drawn is set once its ore scale has
+        /// been applied, so a wreck first shown while its spot is out of sight still gets a size.
+        /// </summary>
+        sealed class WreckView
+        {
+            public GameObject Go;
+            public FVec3 Pos;
+            public bool Drawn;
         }
 
         GameSession session;
         Game game;
         readonly Dictionary<int, EntityView> views = new();
-        readonly Dictionary<int, GameObject> wrecks = new();
+        readonly Dictionary<int, WreckView> wrecks = new();
+        /// <summary>
+        /// Views whose entity or wreck left the sim while the player only remembered it, each with
+        /// the sim position it was last drawn at; they stay until that spot is in sight again.
+        /// </summary>
+        readonly List<(GameObject go, FVec3 at)> ghosts = new();
         /// <summary>
         /// A shell's transform plus its sim position at the previous tick, the start of its
         /// interpolation.
@@ -452,13 +482,22 @@
         /// <summary>Is this ground point visible to the player right now?</summary>
         public bool VisibleToPlayer(Fix x, Fix z) => RevealAll || game.Fog.VisibleAt(session.PlayerTeam, x, z);
 
-        /// <summary>Can the player see this entity right now? Enemies only when currently observed.</summary>
+        /// <summary>
+        /// Is this entity drawn? Enemy units only while currently observed; enemy non-units also
+        /// as a remembered ghost once the team has seen them.
+        /// </summary>
         public bool Shown(Entity e)
         {
             // Units need current sight to be shown; non-units stay shown once the team has ever
-            // seen them.
+            // seen them, drawn as last observed while out of sight.
+            return Observed(e) || (!e.IsUnit && e.SeenBy[session.PlayerTeam]);
+        }
+
+        /// <summary>Is the player observing this entity right now, rather than remembering it?</summary>
+        bool Observed(Entity e)
+        {
             var t = session.PlayerTeam;
-            return RevealAll || game.Allied(e.Team, t) || e.VisibleTo[t] || (!e.IsUnit && e.SeenBy[t]);
+            return RevealAll || game.Allied(e.Team, t) || e.VisibleTo[t];
         }
 
         // ---------------------------------------------------- lifecycle
@@ -474,8 +513,8 @@
         }
 
         /// <summary>
-        /// For a hidden entity this returns where it was last drawn, since its transform isn't
-        /// moved while hidden.
+        /// For a hidden or only remembered entity this returns where it was last drawn, since its
+        /// transform isn't moved unless the player observes it.
         /// </summary>
         public Vector3 RenderPos(Entity e) => views.TryGetValue(e.Id, out var v) ? v.Model.Root.transform.position : V(e.Pos);
 
@@ -526,8 +565,9 @@
         public HashSet<int> Selected = new();
 
         /// <summary>
-        /// Entities go first, so SyncBeams can read the Shown flags and root positions set in this
-        /// same frame. Fog is updated last.
+        /// Entities go first, so SyncBeams can read the Shown and Live flags and root positions set
+        /// in this same frame. Ghosts are pruned right after wrecks, so one kept this frame is
+        /// checked at once. Fog is updated last.
         /// </summary>
         void LateUpdate()
         {
@@ -545,26 +585,36 @@
                 if (shown != v.Shown) { v.Shown = shown; v.Model.Root.SetActive(shown); }
                 if (shown)
                 {
-                var t = v.Model.Root.transform;
-                var pos = V(e.Pos);
-                // Alpha 0 gives the previous-tick pose and 1 gives the current one.
-                var lp = Vector3.Lerp(v.Prev, pos, alpha);
-                // Hovering models lift 0.4 and bob ±0.15; the phase is offset by id, so they don't
-                // move in unison.
-                if (e.Def.Hover) lp.y += 0.4f + Mathf.Sin(time * 3f + e.Id) * 0.15f;
-                t.position = lp;
-                // LerpAngle takes the short way round, so a turn from 350° to 10° passes through
-                // 0°.
-                t.rotation = Quaternion.Euler(0, Mathf.LerpAngle(v.PrevHeading, e.Heading.ToFloat() * Mathf.Rad2Deg, alpha), 0);
-
-                if (v.Model.Turret) v.Model.Turret.localRotation = Quaternion.Euler(0, e.TurretYaw.ToFloat() * Mathf.Rad2Deg, 0);
-
-                // Under construction: rise from the base and look "incomplete".
-                t.localScale = e.Complete ? Vector3.one : new Vector3(1, 0.15f + 0.85f * e.Built.ToFloat(), 1);
-                SetNano(v, !e.Complete);
-                v.Ring.gameObject.SetActive(Selected.Contains(e.Id));
-
-                Animate(v, e);
+                    v.Live = Observed(e);
+                    // A remembered enemy keeps the look it had when last observed: pose, build
+                    // progress, nano material and turret refresh only while the player sees it.
+                    // The first shown frame always draws, so a ghost is never left unposed.
+                    if (v.Live || !v.Drawn)
+                    {
+                        v.Drawn = true;
+                        v.LastSeen = e.Pos;
+                        var t = v.Model.Root.transform;
+                        var pos = V(e.Pos);
+                        // Alpha 0 gives the previous-tick pose and 1 gives the current one.
+                        var lp = Vector3.Lerp(v.Prev, pos, alpha);
+                        // Hovering models lift 0.4 and bob ±0.15; the phase is offset by id, so they
+                        // don't move in unison.
+                        if (e.Def.Hover) lp.y += 0.4f + Mathf.Sin(time * 3f + e.Id) * 0.15f;
+                        t.position = lp;
+                        // LerpAngle takes the short way round, so a turn from 350° to 10° passes
+                        // through 0°.
+                        t.rotation = Quaternion.Euler(0, Mathf.LerpAngle(v.PrevHeading, e.Heading.ToFloat() * Mathf.Rad2Deg, alpha), 0);
+
+                        if (v.Model.Turret) v.Model.Turret.localRotation = Quaternion.Euler(0, e.TurretYaw.ToFloat() * Mathf.Rad2Deg, 0);
+
+                        // Under construction: rise from the base and look "incomplete".
+                        t.localScale = e.Complete ? Vector3.one : new Vector3(1, 0.15f + 0.85f * e.Built.ToFloat(), 1);
+                        SetNano(v, !e.Complete);
+                    }
+                    v.Ring.gameObject.SetActive(Selected.Contains(e.Id));
+
+                    // Spinners and sliders stand still on a ghost.
+                    if (v.Live) Animate(v, e);
                 }
             }
 
@@ -572,9 +622,22 @@
             foreach (var id in views.Keys) if (!seenIds.Contains(id)) stale.Add(id);
             // Ids are gathered first because the dictionary can't be changed while its keys are
             // being enumerated. Removed ids are also dropped from Selected.
-            foreach (var id in stale) { Destroy(views[id].Model.Root); views.Remove(id); Selected.Remove(id); }
+            foreach (var id in stale)
+            {
+                var gone = views[id];
+                views.Remove(id); Selected.Remove(id);
+                // An enemy the player was only remembering went away out of sight: keep its ghost
+                // until the player looks at that spot again.
+                if (gone.Shown && !gone.Live)
+                {
+                    gone.Ring.gameObject.SetActive(false);
+                    ghosts.Add((gone.Model.Root, gone.LastSeen));
+                }
+                else Destroy(gone.Model.Root);
+            }
 
             SyncWrecks();
+            PruneGhosts();
             SyncShells(alpha);
             SyncBeams();
             UpdateFog(Time.deltaTime);
@@ -608,23 +671,54 @@
             foreach (var w in game.Wrecks)
             {
                 seenIds.Add(w.Id);
-                if (!wrecks.TryGetValue(w.Id, out var go))
+                if (!wrecks.TryGetValue(w.Id, out var wv))
                 {
                     // A wreck is placed once at a fixed pose; later frames change only its
                     // visibility and scale.
-                    go = Models.Wreck(w.Radius.ToFloat(), rnd);
+                    var go = Models.Wreck(w.Radius.ToFloat(), rnd);
                     go.transform.SetParent(transform, false);
                     go.transform.position = V(w.Pos);
                     go.transform.rotation = Quaternion.Euler(0, w.Heading.ToFloat() * Mathf.Rad2Deg, 0);
-                    wrecks[w.Id] = go;
-                }
-                go.SetActive(RevealAll || w.SeenBy[session.PlayerTeam]);
-                // Scale shrinks from 1 at full ore to 0.4 when empty; half ore gives 0.7.
-                go.transform.localScale = Vector3.one * (0.4f + 0.6f * (w.Ore / w.MaxOre).ToFloat());
+                    wv = new WreckView { Go = go, Pos = w.Pos };
+                    wrecks[w.Id] = wv;
+                }
+                bool shown = RevealAll || w.SeenBy[session.PlayerTeam];
+                wv.Go.SetActive(shown);
+                // Ore is read only on the first draw or while the spot is in sight; under fog the
+                // wreck keeps the size it had when last observed.
+                if (shown && (!wv.Drawn || VisibleToPlayer(w.Pos.X, w.Pos.Z)))
+                {
+                    wv.Drawn = true;
+                    // Scale shrinks from 1 at full ore to 0.4 when empty; half ore gives 0.7.
+                    wv.Go.transform.localScale = Vector3.one * (0.4f + 0.6f * (w.Ore / w.MaxOre).ToFloat());
+                }
             }
             stale.Clear();
             foreach (var id in wrecks.Keys) if (!seenIds.Contains(id)) stale.Add(id);
-            foreach (var id in stale) { Destroy(wrecks[id]); wrecks.Remove(id); }
+            foreach (var id in stale)
+            {
+                var wv = wrecks[id];
+                wrecks.Remove(id);
+                // A remembered wreck cleared out of sight stays as last seen until the player looks.
+                if (wv.Go.activeSelf && !VisibleToPlayer(wv.Pos.X, wv.Pos.Z)) ghosts.Add((wv.Go, wv.Pos));
+                else Destroy(wv.Go);
+            }
+        }
+
+        /// <summary>
+        /// Drops every ghost whose spot the player can see again, so a structure or wreck that
+        /// went away out of sight vanishes only once the player looks (or at once under RevealAll).
+        /// </summary>
+        void PruneGhosts()
+        {
+            // Walks backwards so RemoveAt doesn't skip the next entry.
+            for (int i = ghosts.Count - 1; i >= 0; i--)
+            {
+                var (go, at) = ghosts[i];
+                if (!VisibleToPlayer(at.X, at.Z)) continue;
+                Destroy(go);
+                ghosts.RemoveAt(i);
+            }
         }
 
         void SyncShells(float alpha)
@@ -669,8 +763,9 @@
             int used = 0;
             foreach (var e in game.Entities)
             {
-                // Only entities with a view that is currently shown get a beam.
-                if (!e.Beam.HasValue || !views.TryGetValue(e.Id, out var v) || !v.Shown) continue;
+                // Only entities with a view the player currently observes get a beam; a remembered
+                // ghost draws none.
+                if (!e.Beam.HasValue || !views.TryGetValue(e.Id, out var v) || !v.Shown || !v.Live) continue;
                 if (used >= beams.Count)
                 {
                     var go = new GameObject("nano-beam"); go.transform.SetParent(transform, false);
